A list of scheduling units can only be searched with the unit object itself. Code that holds just a unit's ID, or the name a user picked, has to loop over the list and must remember that a field flagged null still keeps its old value.

Let callers ask the list for a unit, its position or its presence by ID or by name. Matching is exact and case-sensitive, and the first match wins. A field flagged null never matches, nor does a null search text. A miss gives no unit, or -1 for a position. Existing members behave as today.

The list class offers position and membership searches that hand their argument straight to the inner list: `return (List.IndexOf(item));` in one case and `return List.Contains(item);` in the other. Both need the unit object in hand. Code that has only an ID or a name has nothing to pass, so it must write its own loop over the entries and compare the strings itself.

That need is a real one in this program. The transaction code fills a `CSchedulingUnitArray` from query rows, and the plug-in walks the units to collect `strSchedulingUnitName` into a list of names. Once a name has been chosen from such a list, the natural next step is to get back to the unit that carries it, and an ID kept from earlier raises the same question.

A loop written by each caller is short, but it has a trap. The comment at the top says that a flag setter changes only the flag, and that `Reset` marks all nine fields null while the old values stay in memory. A caller who compares the string and forgets the flag will find a unit that is supposed to have no ID at all. That rule belongs beside the data, where it is written once.

Take a list with two units, the first with ID "A1" and name "North", the second with ID "A2" and name "South". Today, to find "A2", a caller could build a fresh unit with that ID and pass it to `IndexOf`, but the inner list would probably treat it as a different object and answer -1. With the new members, `IndexOfID("A2")` gives 1, `FindByName("South")` gives the second unit and `ContainsID("A3")` gives false.

Now suppose `Reset` is called on the first unit. Its ID text is still "A1" in memory, so a hand-written loop that compares only the text stops at position 0. The new search checks `m_strSchedulingUnitID_NULL_` first, so `IndexOfID("A1")` gives -1 and `FindByID("A1")` gives null. If the ID is assigned again through its value setter, the flag is cleared, as the header describes, and the unit can be found once more.

I put the comparison on the unit, in `MatchesID` and `MatchesName`, because the value and its flag live there. The list then only walks its entries and asks each one. These two are `internal`: they serve the list, and I see no reason to widen the public surface of the unit for them. The searches themselves are public, since callers are meant to use them.

Overloading `IndexOf` and `Contains` with a string parameter would look tidy, but I decide against it. A call that passes a literal `null` compiles today against the single unit parameter and would become ambiguous with a second reference type beside it. A single string overload also could not say whether the text is an ID or a name. Separate names such as `IndexOfID` and `IndexOfName` settle both points, and nothing that compiles now stops compiling.

I also consider keeping a dictionary keyed by ID. It would have to follow every insert, removal and replacement, and also every change to a unit's ID or flag after the unit is already in the list, which the list has no way to notice. A plain pass over the entries always reflects the current state. A set of scheduling units is probably small, so the linear cost should not matter.

Null search text needs a decision. A unit that has just been constructed may hold a null string while its flag is still false, so a bare comparison with null would succeed and return a unit nobody asked for. I therefore let a null argument match nothing. An empty string is different: it is a value like any other, and the query code stores whatever text a row yields, so a search for an empty name finds a unit whose name is present and empty.

The `==` operator on strings compares them ordinally, so case matters and culture does not. That is right for IDs. For names it is also the safer choice, because the text being looked up probably comes from the very names the list supplied. Nothing in these classes promises that names are unique, so the comments state that the first match is returned, which keeps the outcome predictable when two units share one.

`FindByID` and `FindByName` return null on a miss and do not throw, because a missing unit is an ordinary answer to a search. They go through the position search, as do `ContainsID` and `ContainsName`, so there is one loop per key and the answers cannot disagree. The header sentence saying that the array forwards each call to the inner list stops being true with these searches, so it has to say what they do and that they respect the null flags.

A test should pin down a hit at the first and at a later position, a miss for both keys, and two units sharing a name where the lower index wins. It should check that a unit is no longer found after `Reset` and is found again after its ID is reassigned. It should also check that "a1" does not find "A1", that a null argument finds nothing even against a newly constructed unit, and that an empty list gives -1, null and false.

@@ -2,8 +2,9 @@
  * Holds one scheduling unit's settings as values, each paired with a bool that marks it as null,
  * and defines a typed list of such units. A value setter stores the value and clears its flag. A
  * flag setter changes only the flag. Reset flags all nine fields null but keeps the old values in
- * memory, so reads should check the flag first. CSchedulingUnitArray forwards each call to
- * CollectionBase's list.
+ * memory, so reads should check the flag first. CSchedulingUnitArray forwards its item and index
+ * calls to CollectionBase's list. Its searches by ID and by name walk that list and skip units
+ * whose ID or name is flagged null.
  */
 namespace PELMEDEX.ThinClient.PlugIn.Optimizer
 {
@@ -76,6 +77,14 @@
 		m_strSchedulingUnitID_NULL_ = value;
 	}
 }
+/// <summary>
+/// True only when the ID is present and equals strID exactly, case included. A null strID never
+/// matches.
+/// </summary>
+internal bool MatchesID(string strID)
+{
+	return strID != null && !m_strSchedulingUnitID_NULL_ && m_strSchedulingUnitID == strID;
+}
 public string strSchedulingUnitName
 {
 	get{
@@ -94,6 +103,14 @@
 	set{
 		m_strSchedulingUnitName_NULL_ = value;
 	}
+}
+/// <summary>
+/// True only when the name is present and equals strName exactly, case included. A null strName
+/// never matches.
+/// </summary>
+internal bool MatchesName(string strName)
+{
+	return strName != null && !m_strSchedulingUnitName_NULL_ && m_strSchedulingUnitName == strName;
 }
 /// <summary>
 /// The switch and the week count are separate fields with separate flags, and nothing here makes
@@ -256,6 +273,25 @@
 	}
 
 	/// <summary>
+	/// Returns the first unit with this ID, or null when there is none.
+	/// </summary>
+	public CSchedulingUnit FindByID(string strID)
+	{
+		int index = IndexOfID(strID);
+		return (index < 0) ? null : this[index];
+	}
+
+	/// <summary>
+	/// Returns the first unit with this name, or null when there is none. Names are not checked for
+	/// uniqueness.
+	/// </summary>
+	public CSchedulingUnit FindByName(string strName)
+	{
+		int index = IndexOfName(strName);
+		return (index < 0) ? null : this[index];
+	}
+
+	/// <summary>
 	/// The return value is the new item's index, which equals Count - 1 after the call.
 	/// </summary>
 	public int Add(CSchedulingUnit item)
@@ -266,6 +302,32 @@
 	public int IndexOf(CSchedulingUnit item)
 	{
 		return (List.IndexOf(item));
+	}
+
+	/// <summary>
+	/// Index of the first unit with this ID, or -1. Units whose ID is flagged null are skipped.
+	/// </summary>
+	public int IndexOfID(string strID)
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			if (this[i].MatchesID(strID))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the first unit with this name, or -1. Units whose name is flagged null are skipped.
+	/// </summary>
+	public int IndexOfName(string strName)
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			if (this[i].MatchesName(strName))
+				return i;
+		}
+		return -1;
 	}
 
 	public void Insert(int index, CSchedulingUnit item)
@@ -287,6 +349,16 @@
 		return List.Contains(item);
 	}
 
+	public bool ContainsID(string strID)
+	{
+		return IndexOfID(strID) >= 0;
+	}
+
+	public bool ContainsName(string strName)
+	{
+		return IndexOfName(strName) >= 0;
+	}
+
 	public void CopyTo(CSchedulingUnit[] array, int index)
 	{
 		List.CopyTo(array, index);
